The confirmation question for removing TaskTarget records reads the same whether one ID or fifty were passed, and never says which. Users need to see how many records they are about to delete, and their IDs, before answering, without a long list flooding the prompt.

The prompt passes PromptForChoice a fixed sentence, "Are you sure you want to delete the TaskTarget object?". It speaks of a single object and ignores what is in this.Id, so a mistaken variable or an overly broad selection looks exactly like the intended call. The moment meant for catching a mistake gives the user nothing to check.

The IDs are already at hand when the question is asked, so I build the message from them. Showing names or other details would be friendlier, but it would need a lookup before the prompt, and a service call just to phrase a question seems out of proportion. A count alone would be shorter, but it does not help someone who passes one wrong ID. Listing everything without a bound makes a large removal unreadable, so I cap the list at ten and state how many are left over. The total always comes first, so the cap hides no quantity.

With two IDs, A and B, the present question is the fixed singular sentence; the new one asks "Are you sure you want to delete 2 TaskTarget object(s): A, B?", with the full GUIDs in place of the letters. With twelve IDs it gives the total of 12, the first ten GUIDs and then "and 2 more". The boundary matters: exactly ten IDs must all appear with no trailing remark, while eleven must end in "and 1 more". Checking the limit before adding each ID gives that result.

The title, the choices and the default index of 1 stay as they are, so accepting the default still cancels. The cap affects only the wording, never which records are deleted. Tests with a stub host should pin the message for one, ten and eleven IDs, and confirm that the default is still 1. Anything that matches the old sentence literally would notice the new text; Force, which hides the prompt, remains the route for unattended scripts.

@@ -33,6 +33,11 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.", DontShow = false)]
         public SwitchParameter Force = false;
 
+        /// <summary>
+        /// The confirmation prompt lists at most this many IDs and only counts the rest.
+        /// </summary>
+        private const int MaxIdsInPrompt = 10;
+
         #region BaseCmdLet Method Overrides
 
         /// <summary>
@@ -51,9 +56,22 @@
                     yes, no
                 };
 
+                // Name the records in the question so the user can check them before answering.
+                var shownIds = new List<string>();
+                foreach (var id in this.Id)
+                {
+                    if (shownIds.Count == MaxIdsInPrompt)
+                    {
+                        shownIds.Add(string.Format("and {0} more", this.Id.Length - MaxIdsInPrompt));
+                        break;
+                    }
+                    shownIds.Add(id.ToString());
+                }
+                var message = string.Format("Are you sure you want to delete {0} TaskTarget object(s): {1}?", this.Id.Length, string.Join(", ", shownIds));
+
                 // The default choice index 1 points at No, so accepting the default cancels the
                 // deletion.
-                var choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the TaskTarget object?", options, 1);
+                var choice = this.Host.UI.PromptForChoice("Please Confirm", message, options, 1);
 
                 // Any answer other than Yes (index 0) returns before a request is built.
                 if (choice != 0)
